When the server refuses a request to reply to a mail, the mail panel writes a warning to the log and shows the player nothing, so pressing reply looks broken. Every other refused mail request that is checked for failure shows the server's message. The failure rule is also written out separately for each kind of reply, which is how this one drifted. Make a failed reply request show the server's message like the rest, and have the rule live in one place. Invite replies must keep passing their state through, and log texts and successful replies must stay as they are.

The rule for a failed mail request is simple: if `state` is -1, log the server's `msg`, show it in the tip box and stop. Today that rule is written out in six handlers: `LoadGetMailItem`, `LoadContentMail`, `LoadReceiveMailBox`, `LoadSendMail`, `LoadDeleteMail` and `LoadReplyMail`. Five of them agree. `LoadReplyMail` logs the warning and returns without calling `TipBoxCtrl`, and its own comment says so.

For the player this is a dead button. The mail content view calls `SendToReplyMail` to start a reply, and if the server answers with -1, nothing on screen changes. The header comment of the class already says that handlers treat state -1 as failure and show the message, so the reply case contradicts the stated design as well as its siblings. I see no reason in the handler for keeping the player in the dark; the comment records the behaviour without defending it.

The smallest cure is one more `TipBoxCtrl.Instance.Show` call in `LoadReplyMail`. That fixes the symptom and leaves six copies of the same block, free to drift again the next time a command is added. Since the cause is the duplication, I prefer to take the check out of the handlers and make it once, on the way from `OnResponse` to the handler. Each handler then describes only what a successful reply means.

The check cannot simply go at the top of `OnResponse`, ahead of the dispatch. The listener sits on a client that other features probably use too, and an id that matches none of the mail commands currently falls through the whole `if` chain with no effect. A blanket test there would read `state` from replies that are not about mail and could pop up a tip box for someone else's failure. So the check has to run only after the command is recognised as one of ours.

The second trap is `CMD_INVITE_MAIL`. Its handler deliberately makes no failure check: its comment says the message goes in Name and the state in Data, so the receiving tab gets to see the state. The all-mail tab has a case for that command. If invite replies went through the shared check, a state of -1 would stop before the tab heard about it. That branch therefore keeps calling `LoadInviteMailItem` directly, with a short comment explaining why it differs from its neighbours.

With those two constraints the shape follows. `OnResponse` becomes a `switch` over the command constants, and six of the seven cases call a private `HandleReply`, passing the handler, its name, `param` and `cmd`. `HandleReply` tests for -1, logs, shows the message and returns; for any other state it invokes the handler. There is no default case, so unknown commands remain ignored. The null test stays ahead of the `switch`, so `HandleReply` never receives a null `param`.

I considered a boolean helper that each handler calls at its start. It would share the log and tip lines, but each handler would still have to remember to call it and to return, which is the kind of step that gets forgotten. Putting the decision in the dispatch makes the checked path the ordinary one and the unchecked path the visible exception. A dictionary from command to handler would work too, but for seven fixed ids it adds set-up code and makes the invite exception harder to see.

Passing the handler needs a delegate type. I declare a small private one, `ReplyHandler`, matching the `(UJObject param, int cmd)` signature the handlers already share. The generic delegates in the `System` namespace would do the same job, but importing that namespace beside `UnityEngine` invites ambiguous names such as `Object` and `Random` for whoever works here next. One private line is cheaper. The handlers keep their names and parameters, and nothing public is touched.

The handler name is passed as a string because the warnings begin with it, and I want those texts to stay exactly as they are. Reading the name from the delegate by reflection would avoid the repetition, but then renaming a method would silently change the log. The string sits on the same line as the method it names, so a mismatch is easy to spot in review.

Take a reply to `CMD_REPLY_MAIL` with `state` -1 and `msg` "Mail not found". Under the present lines it reaches `LoadReplyMail`, logs "LoadReplyMail : Mail not found" and ends there, with no tip box. Under the new lines `HandleReply` logs the same text, shows "Mail not found" in the tip box and returns. `LoadReplyMail` does not run, so no `MailSendData` is built, just as none is built today on that path.

Now take `CMD_DELETE_MAIL` with `state` -1 and `msg` "Cannot delete". Today the warning is "LoadDeleteMail : Cannot delete" and the tip box shows "Cannot delete"; the new path gives the same two results in the same order. With `state` 0 and `msg` "Deleted", the check passes in both versions and `LoadDeleteMail` shows "Deleted" with `OnCompleteLoadDeleteMail` and `lastSendArgs`. Only -1 counts as failure, as before; I do not widen the comparison to other negative values, because nothing in these lines says what they would mean.

One small difference is that `msg` is read once into a local on the failure path, where the five showing handlers read it twice. That should give the same string, since it is a plain lookup by key on the reply object. On the success path the handlers still read `msg` themselves where they need it: `LoadGetMailItem` puts it in `arg.Name`, and the send and delete handlers show it. No request, command id or reply key changes, so the server side is unaffected.

Three comments need attention. The class header credits the handlers with the failure rule, so it should name `HandleReply` instead. The invite handler's summary compares it with other handlers that check for -1, which stops being true once none of them do. The explanation of state -1 in `LoadGetMailItem` belongs on the shared method, where it describes the code directly beneath it.

Tests should pin the contract at `OnResponse`. For each of the six checked commands, a -1 reply should produce one warning with the old prefix and one tip box carrying the server's message, and should not reach the handler's success work. An invite reply with -1 should still reach `ReloadContent` with the state in Data and raise no tip box from this class. An unrelated command id carrying -1 should do nothing at all, and a null reply should still give the "Response Error" tip. The reply case is the only one whose outcome differs from today, so I would write that one first.

@@ -1,8 +1,8 @@
 /*
  * Runs the mail panel's four tabs (all, system, player, write) and its traffic with the server
  * over the shared NetClient. Send* methods pack a UJObject with short keys and send it under a
- * command id. OnResponse routes each reply by that id to a Load* handler. Handlers treat state -1
- * as failure and show the message; otherwise they build data objects and pass them to
+ * command id. OnResponse routes each reply by that id to a Load* handler. HandleReply treats state
+ * -1 as failure and shows the message; otherwise the handlers build data objects and pass them to
  * ReloadContent, which flushes the right tab controller. OpenSelf must be called before the panel
  * is shown, since the bring and dismiss hooks read the currentEnterArgs it sets.
  */
@@ -319,34 +319,49 @@
             TipBoxCtrl.Instance.Show("Response Error. Class MailManagerPanelCtrl .cmd:" + cmd);
             return;
         }
-        if (cmd == CMD_LOAD_MAIL_BOX) // read all
-        {
-            LoadReceiveMailBox(param,cmd);
-        }
-        else if (cmd == CMD_LOAD_MAIL_CONTENT) // read one
-        {
-            LoadContentMail(param,cmd);
-        }
-        else if (cmd == CMD_SEND_MAIL)
-        {
-            LoadSendMail(param,cmd);
-        }
-        else if (cmd == CMD_DELETE_MAIL)
-        {
-            LoadDeleteMail(param,cmd);
-        }
-        else if (cmd == CMD_REPLY_MAIL)
-        {
-            LoadReplyMail(param,cmd);
-        }
-        else if(cmd == CMD_GET_MAIL_ITEM)
-        {
-            LoadGetMailItem(param,cmd);
-        }
-        else if(cmd == CMD_INVITE_MAIL)
-        {
-            LoadInviteMailItem(param,cmd);
-        }
+        switch (cmd)
+        {
+            case CMD_LOAD_MAIL_BOX: // read all
+                HandleReply(LoadReceiveMailBox, "LoadReceiveMailBox", param, cmd);
+                break;
+            case CMD_LOAD_MAIL_CONTENT: // read one
+                HandleReply(LoadContentMail, "LoadContentMail", param, cmd);
+                break;
+            case CMD_SEND_MAIL:
+                HandleReply(LoadSendMail, "LoadSendMail", param, cmd);
+                break;
+            case CMD_DELETE_MAIL:
+                HandleReply(LoadDeleteMail, "LoadDeleteMail", param, cmd);
+                break;
+            case CMD_REPLY_MAIL:
+                HandleReply(LoadReplyMail, "LoadReplyMail", param, cmd);
+                break;
+            case CMD_GET_MAIL_ITEM:
+                HandleReply(LoadGetMailItem, "LoadGetMailItem", param, cmd);
+                break;
+            case CMD_INVITE_MAIL:
+                // The tab needs the state of an invite reply, so a failure is passed on too.
+                LoadInviteMailItem(param, cmd);
+                break;
+        }
+    }
+    
+    private delegate void ReplyHandler(UJObject param, int cmd);
+    
+    /// <summary>
+    /// State -1 marks a failed request: the message is logged under the handler's name and shown,
+    /// and the handler does not run. A reply with any other state goes to the handler.
+    /// </summary>
+    private void HandleReply(ReplyHandler handler, string handlerName, UJObject param, int cmd)
+    {
+        if (param.GetInt("state") == -1)
+        {
+            string msg = param.GetUtfString("msg");
+            Debug.LogWarning(handlerName + " : " + msg);
+            TipBoxCtrl.Instance.Show(msg);
+            return;
+        }
+        handler(param, cmd);
     }
     
     public void SendLoadInviteMailItem(long mailId)
@@ -357,7 +372,7 @@
     }
     
     /// <summary>
-    /// Unlike the other handlers it does not check for state -1. The message goes in Name and the
+    /// Called without the state -1 check made in HandleReply. The message goes in Name and the
     /// state in Data, and the 1729 id makes ReloadContent refresh the current tab.
     /// </summary>
     private void LoadInviteMailItem(UJObject param,int cmd)
@@ -377,14 +392,6 @@
     
     private void LoadGetMailItem(UJObject param,int cmd)
     {
-        // State -1 marks a failed request: the message is logged and shown, and nothing is
-        // reloaded. The other Load* handlers follow the same rule.
-        if (param.GetInt("state") == -1)
-        {
-            Debug.LogWarning("LoadGetMailItem : " + param.GetUtfString("msg"));
-            TipBoxCtrl.Instance.Show(param.GetUtfString("msg"));
-            return;
-        }
         ChangeUIEventArgs arg = new ChangeUIEventArgs(cmd);
         arg.Name = param.GetUtfString("msg");
         ReloadContent(this,arg);
@@ -405,12 +412,6 @@
     
     private void LoadContentMail(UJObject param, int cmd)
     {
-        if (param.GetInt("state") == -1)
-        {
-            Debug.LogWarning("LoadContentMail : " + param.GetUtfString("msg"));
-            TipBoxCtrl.Instance.Show(param.GetUtfString("msg"));
-            return;
-        }
         MailContentData data = new MailContentData();
         data.LoadFromUJObject(param);
         
@@ -471,12 +472,6 @@
     
     private void LoadReceiveMailBox(UJObject param, int cmd)
     {
-        if (param.GetInt("state") == -1)
-        {
-            Debug.LogWarning("LoadReceiveMailBox : " + param.GetUtfString("msg"));
-            TipBoxCtrl.Instance.Show(param.GetUtfString("msg"));
-            return;
-        }
         MailReceiveBoxData receiveData = new MailReceiveBoxData();
         receiveData.LoadFromUJObject(param);
         
@@ -494,12 +489,6 @@
     
     private void LoadSendMail(UJObject param, int cmd)
     {
-        if (param.GetInt("state") == -1)
-        {
-            Debug.LogWarning("LoadSendMail : " + param.GetUtfString("msg"));
-            TipBoxCtrl.Instance.Show(param.GetUtfString("msg"));
-            return;
-        }
         // On success the message is shown, and once the tip box completes, OnLoadSendMail
         // refreshes the write tab.
         TipBoxCtrl.Instance.Show(param.GetUtfString("msg"), OnLoadSendMail, this, ChangeUIEventArgs.Empty);
@@ -513,12 +502,6 @@
     
     private void LoadDeleteMail(UJObject param, int cmd)
     {
-        if (param.GetInt("state") == -1)
-        {
-            Debug.LogWarning("LoadDeleteMail : " + param.GetUtfString("msg"));
-            TipBoxCtrl.Instance.Show(param.GetUtfString("msg"));
-            return;
-        }
         // The tip box returns lastSendArgs on completion, so the reload carries the delete context
         // recorded at send time.
         TipBoxCtrl.Instance.Show(param.GetUtfString("msg"),OnCompleteLoadDeleteMail, this,lastSendArgs);
@@ -531,13 +514,6 @@
     
     private void LoadReplyMail(UJObject param, int cmd)
     {
-        if (param.GetInt("state") == -1)
-        {
-            // A failed reply is only logged; no tip box is shown.
-            Debug.LogWarning("LoadReplyMail : " + param.GetUtfString("msg"));
-            return;
-        }
-        
         MailSendData sendData = new MailSendData();
         sendData.LoadFromUJObject(param);
 
